The correspondence between scroll groups A to E and their shared numbers is written out twice, once per direction, as two long comparison chains that count from different bases. Nothing ties them together, so a change to one can silently disagree with the other. The correspondence should be stated once and serve both directions, with every group and number giving the same result as today.

getLinkSet turns the current scroll group into a number by testing scrollGroup against A, B, C, D and E in turn, giving 0 to 4, and -1 for anything else. getScrollGroupFromIndex goes the other way with a chain of the same shape, but it tests index against 1 to 5 and falls back to ScrollGroup.None. Both express one ordered list of five groups, yet the list itself appears nowhere. A reader has to compare ten branches to see that the two agree apart from an offset of one, and whoever adds or reorders a group has to get both chains right by hand.

I want the list to exist once, as an array called sharedGroups holding A to E in order, with the position of a group as its 0-based number. getLinkSet then searches the array and returns the position, and getScrollGroupFromIndex checks the range and reads the element at index - 1. The two bases are the easiest thing to get wrong here, so the comment on the array says which number is which. I leave both bases alone: other programs probably depend on these numbers, and this is only about how the mapping is written down.

Turning each chain into a switch would be shorter to scan but would still state the mapping twice, and the case labels would need constants, which the ScrollGroup members may not be. Array.IndexOf would make the search a single call, but it compares through Equals, while the present code compares with the == operator on PtxUtils.Enum. The two probably agree, but a short loop with == keeps exactly the comparison used now and leaves nothing to check. Casting the group to a number is no better, because it would tie the shared values to how the group type happens to be defined.

With scrollGroup set to C, the present chain fails on A and B and returns 2; the loop stops at position 2 and returns 2. With ScrollGroup.None, the chain falls through to -1, and the loop runs out of elements and also returns -1. In the other direction, index 3 gives C today, and the new lines read element 2, which is C. Index 0 and index 6 both give ScrollGroup.None today; the range check turns both away before the array is touched, so neither they nor a negative number can cause an out-of-range exception.

The signatures of both methods stay as they are, so nothing that calls them has to change. The main form passes ScrollingGroup on when it scrolls a window group, so the group chosen for each number has to remain exact. A test should pin all five pairs in both directions, -1 for ScrollGroup.None, and ScrollGroup.None for 0, 6 and a negative index. The boundaries 1 and 5 matter most, since that is where an offset mistake would show.

@@ -90,20 +90,19 @@
 			set { scrollGroup = value; }
 		}
 
+		// The scroll groups that can be shared, in order. The position of a group is its 0-based
+		// link set; the registry holds that position plus one.
+		private static readonly PtxUtils.Enum<ScrollGroup>[] sharedGroups =
+			{ ScrollGroup.A, ScrollGroup.B, ScrollGroup.C, ScrollGroup.D, ScrollGroup.E };
+
 		private int getLinkSet()
 		{
-			if (scrollGroup == ScrollGroup.A)
-				return 0;
-			else if (scrollGroup == ScrollGroup.B)
-				return 1;
-			else if (scrollGroup == ScrollGroup.C)
-				return 2;
-			else if (scrollGroup == ScrollGroup.D)
-				return 3;
-			else if (scrollGroup == ScrollGroup.E)
-				return 4;
-			else
-				return -1;
+			for (int i = 0; i < sharedGroups.Length; i++)
+			{
+				if (scrollGroup == sharedGroups[i])
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -111,18 +110,9 @@
 		/// </summary>
 		private PtxUtils.Enum<ScrollGroup> getScrollGroupFromIndex(int index)
 		{
-			if (index == 1)
-				return ScrollGroup.A;
-			else if (index == 2)
-				return ScrollGroup.B;
-			else if (index == 3)
-				return ScrollGroup.C;
-			else if (index == 4)
-				return ScrollGroup.D;
-			else if (index == 5)
-				return ScrollGroup.E;
-			else
-				return ScrollGroup.None;
+			if (index >= 1 && index <= sharedGroups.Length)
+				return sharedGroups[index - 1];
+			return ScrollGroup.None;
 
 		}
 		private bool sendToLogos;
